Document edits in RevitUtils only clean up after themselves when the failure is a Revit ApplicationException. If hiding elements, associating a parameter, setting a parameter value or creating a section fails with any other exception, the transaction is left open and later edits on the same document can be refused. A failure during the commit itself can also be replaced by a second error from the rollback. Every failed edit should leave no open transaction behind, and the caller should receive the exception that caused the failure. Successful edits, transaction names and TransactionFailException on a rolled-back commit must stay as they are.

Four members of this class change the document: HideElements, AssociateElementParameterToFamilyParameter, SetParameterValue and CreateSectionView. Each one creates a Transaction, starts it, does its work and calls CommitTransaction inside a try, and then has a single handler for Autodesk.Revit.Exceptions.ApplicationException that rolls back and rethrows. The shape is the same in all four, so whatever is wrong with it is wrong four times.

The first weakness is the type in that handler. A Revit exception is only one of the things that can come out of the try block. A NullReferenceException, an interop failure or any other plain .NET exception does not match, so RollBack is never reached. The exception leaves the method while the transaction still has the status Started, and nothing disposes the object, since none of the four uses a using statement.

That matters because Revit permits only one open transaction on a document at a time. After such an escape the next edit on the same document probably fails in its own Start call, which sits outside the try, and the error then points at an innocent operation. The abandoned transaction lives until the finalizer happens to reach it, so the moment at which the document becomes usable again is not under our control.

HideElements gives the simplest concrete case. Called with a list of ids and a null view, the present lines start "Hide Elements", then view.HideElements throws NullReferenceException. The handler ignores it, the caller gets the NullReferenceException, and the transaction stays in Started. With the new lines the same call still gives the caller a NullReferenceException, but the status is found to be Started, RollBack runs first, and the transaction is disposed on the way out.

The second weakness is the unconditional RollBack. CommitTransaction is called inside the same try, so a Revit exception thrown by Commit lands in the handler too. RollBack is only legal while the transaction is started; if Commit has already moved it to another state, RollBack throws an InvalidOperationException of its own. That one replaces the exception that explains the failure, and the throw statement after it is never executed.

So the handler needs two properties: it has to react to every exception, and it has to roll back only when there is something left to roll back. Asking transaction.GetStatus() whether it equals TransactionStatus.Started answers the second point directly, and it matches the precondition RollBack itself has. The throw without an operand then keeps the exception object and its stack trace.

Widening the catch makes that status check necessary rather than merely tidy. When Commit returns RolledBack, CommitTransaction throws TransactionFailException, and today that exception probably passes the Revit handler untouched, depending on its base class, which I still have to check. With a handler for all exceptions it is certainly caught. An unconditional RollBack there would hit a finished transaction and hide the very exception callers are meant to see.

Following that case through with values: CreateSectionView runs, the commit reports RolledBack, and CommitTransaction throws TransactionFailException built from the name "Create Section". In the new handler the status is RolledBack, not Started, so no second rollback is attempted and the same exception goes on to the caller. It no longer matters which base class that exception has.

I could correct the catch clause in each of the four methods, but that would leave four copies of a handler that now carries a condition, and the next edit added to the class would copy it a fifth time. I prefer one private method, RunInTransaction, which takes the transaction name and the work as an Action. It owns the start, the commit, the rollback and the disposal, and the four callers keep only what is particular to them.

Another possibility is to rely on using alone, because disposing a started transaction rolls it back implicitly. I keep the explicit RollBack all the same: it states the intent, it happens at a known point before the rethrow, and the class already documents rollback as something it does on failure. The using statement then serves to release the object on every path, including the successful one, where today it is simply left to the garbage collector.

Some details must not move. Start stays outside the try, because if it fails there is no open transaction to undo. The argument checks that throw ArgumentNullException stay ahead of the transaction, so bad arguments never open one. Two methods currently pass the name to Start and two pass it to the constructor; both routes set the same name, so the helper can use the constructor, and "Hide Elements", "AssociateElementParameterToFamilyParameter", "SetParameterValue" and "Create Section" remain what they are.

SetParameterValue and CreateSectionView return something produced inside the transaction, so the lambda assigns a captured local. The compiler cannot see that the lambda runs, hence the locals need initial values, false and null. Neither value can leak out: if the work or the commit throws, RunInTransaction rethrows and the return statement is not reached. The bool from param.Set is therefore still handed back only after CommitTransaction has returned normally, and a false from Set is still passed on as false after a commit.

For callers the signatures do not change. The document creators construct a RevitUtils around the family document, and one of them calls HideReferenceLinesIn3DViews; none of that needs touching. What they can notice is confined to failures: the document is free for the next edit, and the exception they catch is the original one. The summary at the top of the file says the rollback happens on a Revit ApplicationException, which becomes too narrow, so it has to say any exception. I leave CommitTransaction's reading of the status alone, since only RolledBack counts as a failure there and this work has no reason to redefine that.

Tests need a Revit session with a family document. One should call HideElements with a null view, expect the NullReferenceException, and then show that a valid SetParameterValue on the same document succeeds. A second should force a commit to be rolled back through failure handling and expect TransactionFailException, not an InvalidOperationException from a repeated rollback. A third should check that a Revit exception from the work itself still arrives with its own type, and a plain successful call should confirm that the returned value and the transaction name in the undo list are as before.

@@ -3,8 +3,9 @@
  * a view for dimensioning along a direction, hiding reference lines in 3D views, flattening sketch
  * and path curves, associating and setting parameters, and finding a reference plane by its
  * normal. Each edit runs in its own Transaction committed through CommitTransaction, which turns a
- * rolled-back commit into TransactionFailException. On a Revit ApplicationException the
- * transaction is rolled back and the exception rethrown. View lookup tries an existing plan or
+ * rolled-back commit into TransactionFailException. When an edit or its commit throws any
+ * exception, a transaction that is still open is rolled back and the same exception is rethrown,
+ * so a failed edit never blocks the next one. View lookup tries an existing plan or
  * elevation view first, then a section, then a newly created section, then a 3D view.
  */
 using Autodesk.Revit.DB;
@@ -48,18 +49,10 @@
 
 		public void HideElements(ICollection<ElementId> elements, View view)
 		{
-			Transaction transaction = new Transaction(this._revitDocument);
-			transaction.Start("Hide Elements");
-			try
+			this.RunInTransaction("Hide Elements", () =>
 			{
 				view.HideElements(elements);
-				this.CommitTransaction(transaction);
-			}
-			catch (Autodesk.Revit.Exceptions.ApplicationException)
-			{
-				transaction.RollBack();
-				throw;
-			}
+			});
 		}
 
 		/// <summary>
@@ -146,18 +139,10 @@
 			{
 				throw new ArgumentNullException("Associate Element parameter argument is NULL.");
 			}
-			Transaction transaction = new Transaction(this._revitDocument, "AssociateElementParameterToFamilyParameter");
-			transaction.Start();
-			try
+			this.RunInTransaction("AssociateElementParameterToFamilyParameter", () =>
 			{
 				this._revitDocument.FamilyManager.AssociateElementParameterToFamilyParameter(param, familyParam);
-				this.CommitTransaction(transaction);
-			}
-			catch (Autodesk.Revit.Exceptions.ApplicationException)
-			{
-				transaction.RollBack();
-				throw;
-			}
+			});
 		}
 
 		public bool SetParameterValue(Parameter param, ElementId value)
@@ -168,21 +153,13 @@
 			{
 				throw new ArgumentNullException("invalid arguments.");
 			}
-			Transaction transaction = new Transaction(this._revitDocument, "SetParameterValue");
-			transaction.Start();
-			bool result;
-			try
+			bool result = false;
+			this.RunInTransaction("SetParameterValue", () =>
 			{
 				// The bool from Set is returned only after the commit succeeds; a rolled-back
 				// commit throws instead.
 				result = param.Set(value);
-				this.CommitTransaction(transaction);
-			}
-			catch (Autodesk.Revit.Exceptions.ApplicationException)
-			{
-				transaction.RollBack();
-				throw;
-			}
+			});
 			return result;
 		}
 
@@ -297,21 +274,40 @@
 			identity.BasisZ = basisZ;
 			BoundingBoxXYZ sectionBox = new BoundingBoxXYZ();
 			sectionBox.Transform = identity;
-			Transaction transaction = new Transaction(this._revitDocument);
-			transaction.Start("Create Section");
-			ViewSection result;
-			try
+			ViewSection result = null;
+			this.RunInTransaction("Create Section", () =>
 			{
 				// Uses the first section view family type the collector returns.
 				result = ViewSection.CreateSection(this._revitDocument, Enumerable.First<ViewFamilyType>(sectionViewFamilyTypes).Id, sectionBox);
-				this.CommitTransaction(transaction);
-			}
-			catch (Autodesk.Revit.Exceptions.ApplicationException)
-			{
-				transaction.RollBack();
-				throw;
-			}
+			});
 			return result;
+		}
+
+		/// <summary>
+		/// Runs one document edit in its own named transaction and commits it. Whatever exception
+		/// the edit or the commit throws reaches the caller, and no transaction is left open.
+		/// </summary>
+		private void RunInTransaction(string transactionName, Action edit)
+		{
+			using (Transaction transaction = new Transaction(this._revitDocument, transactionName))
+			{
+				transaction.Start();
+				try
+				{
+					edit();
+					this.CommitTransaction(transaction);
+				}
+				catch (Exception)
+				{
+					// After a failed commit the transaction may already have ended. RollBack would
+					// then throw and hide the exception being handled.
+					if (TransactionStatus.Started == transaction.GetStatus())
+					{
+						transaction.RollBack();
+					}
+					throw;
+				}
+			}
 		}
 
 		private void CommitTransaction(Transaction transaction)
